Kill counts for challenges can only be asked for loosely. When a query combines several creature type flags, a kill counts as soon as it carries any one of them, so "X or Y" can be asked but "both X and Y" cannot. A challenge aimed at creatures that are two things at once has no correct number to read, and adding or subtracting existing counts cannot supply it directly. Let callers ask, for enemy and friendly kills alike, for only those kills that carry every requested flag. Existing queries must keep returning the numbers they return today.

The counting comes down to one test inside GetAIOfTypeKilledCount: each stored kill is cast to CreatureType, masked with the requested type, and counted if the result is not zero. That is an "any shared bit" rule, and the comment beside it says so: querying X|Y counts kills of X or of Y. Both public methods, the enemy one and the friendly one, end in this same test, so neither can express anything stricter.

That matters because a single kill can carry more than one flag, which the same comment also acknowledges. Once kills are described by combinations, the natural second question is how many carried the whole combination. A designer who passes X|Y hoping for creatures that are both gets a plausible but inflated number. Nothing fails, so the mistake would only show as a challenge progressing too quickly.

Take stored kills with the values 1, 2, 3 and 6, and a request of 3, meaning bits 1 and 2 together. The masks come out as 1, 2, 3 and 2, all non-zero, so the present test counts four. Only the kill with value 3 really carries both bits. Under the new strict rule the mask must equal the request, so the answer is one. Asking with the loose rule still gives four.

A caller could in principle work this out from three loose queries: the count for X plus the count for Y minus the count for X|Y. For kills 1, 2, 3 and 6 that is 2 plus 3 minus 4, which is indeed 1. But this is awkward for two flags and grows quickly for three or more, and it pushes set arithmetic onto whoever configures a challenge. The component already looks at each kill individually, so the test belongs here.

Changing the existing rule to the strict one is not acceptable. There is a caller that stores the enemy count from the one-argument method into a challenge value, and whatever type it is given may well combine flags with the loose meaning in mind. So the one-argument methods keep their signatures and explicitly request the loose rule, and the choice is offered through an additional argument on overloads with the same names.

I prefer a small enum, CreatureTypeMatch with Any and All, to a boolean. A bare true at the end of a call says nothing about which rule it selects, whereas CreatureTypeMatch.All reads correctly at the call site. Nesting it in ChallengeStats keeps it next to the only methods that use it and avoids claiming a general name in the wider program. Any comes first and so has the value zero, which means an unset value of this type falls on the familiar behaviour.

I also prefer overloads to an optional parameter on the existing methods. An optional parameter would keep ordinary source calls compiling, but it would replace the one-argument signature, which could matter if anything binds to these methods by reflection, as event or scripting tools in a Unity project sometimes do. Whether anything here does so still has to be checked, but keeping the old signatures makes the question harmless at the cost of two one-line bodies.

The delicate case is an empty request. With the present test a request of 0 masks every kill to 0 and counts none. A plain "mask equals request" comparison would do the opposite: every kill masks to 0, 0 equals 0, and the whole list is counted. That is logically defensible, since a kill trivially carries all of no flags, but it would be a nasty surprise for an unset type, because a challenge could complete at once. The strict rule therefore also requires a non-zero mask, and both rules give zero for an empty request.

Extra flags on a kill do not disqualify it. A kill with the value 7 masked with 3 gives 3, so it counts as carrying both requested bits despite the third. I want "has at least these" and not "is exactly this", because an exact comparison would make a challenge fail whenever a creature gains an unrelated flag. For a request with a single bit the two rules agree: with kills 4, 5 and 1 and a request of 4, both count two.

One consequence deserves to be written down for callers. If a CreatureType member is itself made of several bits, the strict rule wants all of them. A request with the value 6 would count a kill of 2 under Any but not under All. That is the right reading of the rule, though it means a grouping member meant as "any of this family" should continue to be queried loosely. The comment on the enum says that All needs every requested flag, which covers this.

I put the decision in one private static method, IsCreatureTypeMatch, and leave GetAIOfTypeKilledCount as the loop that counts. The enemy and friendly paths both hand their rule to the same loop, so they cannot drift apart. The header sentence about a bitwise flag test needs widening, because the test now depends on the rule the caller picks. The kills are only read, and the stored records stay as they are, so saved data is unaffected and older kills can be queried strictly as well.

Tests should pin the loose results first: kills 1, 2, 3 and 6 with a request of 3 give four through the one-argument method and through the explicit Any form. The same data with All should give one, and adding a 7 should make it two. A request of 0 should give zero under both rules. A single-bit request should give equal counts either way. Each case is worth running for friendly kills too, with different data on the two sides, so that a crossed source would be noticed.

@@ -3,7 +3,9 @@
  * or friendly kills match a creature type flag. Awake publishes the component through the static
  * Instance. Init or Load must run before AddCombatStats or the counting methods, because m_data
  * starts null. The two private iterators flatten the kill lists of every stored record, and
- * GetAIOfTypeKilledCount filters them with a bitwise flag test.
+ * GetAIOfTypeKilledCount filters them with a bitwise flag test. The caller chooses through
+ * CreatureTypeMatch whether a kill needs any or all of the requested flags; the counting methods
+ * without that argument use Any.
  */
 using System.Collections.Generic;
 using Fentera.Data;
@@ -14,6 +16,22 @@
 	
 	public ChallengeStats()
 	{
+	}
+
+	
+	/// <summary>
+	/// How a kill is compared with a requested creature type that combines several flags.
+	/// </summary>
+	public enum CreatureTypeMatch
+	{
+		/// <summary>
+		/// The kill carries at least one of the requested flags.
+		/// </summary>
+		Any,
+		/// <summary>
+		/// The kill carries every requested flag. Further flags on the kill do not matter.
+		/// </summary>
+		All
 	}
 
 	
@@ -114,25 +132,60 @@
 	
 	public int GetEnemyAIOfTypeKilledCount(CreatureType a_creatureType)
 	{
-		return this.GetAIOfTypeKilledCount(a_creatureType, this.EnemyAIKilled);
+		return this.GetEnemyAIOfTypeKilledCount(a_creatureType, CreatureTypeMatch.Any);
+	}
+
+	
+	/// <summary>
+	/// Counts the enemy kills whose creature type matches a_creatureType under the given rule. An
+	/// empty a_creatureType matches no kill under either rule.
+	/// </summary>
+	public int GetEnemyAIOfTypeKilledCount(CreatureType a_creatureType, CreatureTypeMatch a_match)
+	{
+		return this.GetAIOfTypeKilledCount(a_creatureType, this.EnemyAIKilled, a_match);
 	}
 
 	
 	public int GetFriendlyAIOfTypeKilledCount(CreatureType a_creatureType)
 	{
-		return this.GetAIOfTypeKilledCount(a_creatureType, this.FriendlyAIKilled);
-	}
-
-	
-	private int GetAIOfTypeKilledCount(CreatureType a_creatureType, IEnumerable<int> a_source)
+		return this.GetFriendlyAIOfTypeKilledCount(a_creatureType, CreatureTypeMatch.Any);
+	}
+
+	
+	/// <summary>
+	/// Counts the friendly kills whose creature type matches a_creatureType under the given rule. An
+	/// empty a_creatureType matches no kill under either rule.
+	/// </summary>
+	public int GetFriendlyAIOfTypeKilledCount(CreatureType a_creatureType, CreatureTypeMatch a_match)
+	{
+		return this.GetAIOfTypeKilledCount(a_creatureType, this.FriendlyAIKilled, a_match);
+	}
+
+	
+	private static bool IsCreatureTypeMatch(CreatureType a_killedType, CreatureType a_creatureType, CreatureTypeMatch a_match)
+	{
+		CreatureType sharedType = a_killedType & a_creatureType;
+		if (a_match == CreatureTypeMatch.All)
+		{
+			// The non-zero test keeps an empty request from matching every kill.
+			return sharedType != 0 && sharedType == a_creatureType;
+		}
+		// Matches on any shared flag bit. Querying X|Y accepts kills of X or of Y.
+		return sharedType != 0;
+	}
+
+	
+	/// <summary>
+	/// Counts the entries of a_source that match a_creatureType under the given rule. A kill counts
+	/// once, however many of the requested flags it carries.
+	/// </summary>
+	private int GetAIOfTypeKilledCount(CreatureType a_creatureType, IEnumerable<int> a_source, CreatureTypeMatch a_match)
 	{
 		int num = 0;
 		foreach (int num2 in a_source)
 		{
 			CreatureType creatureType = (CreatureType)num2;
-			// Matches on any shared flag bit. Querying X|Y counts stored kills of X or of Y, and a
-			// kill carrying both still counts once.
-			if ((creatureType & a_creatureType) != 0)
+			if (ChallengeStats.IsCreatureTypeMatch(creatureType, a_creatureType, a_match))
 			{
 				num++;
 			}
